The switch converter checks case keys for uniqueness only among cases beyond the fifth. A key repeated within the first five, or a key that first appears on the root and appears again later in the nested chain, passes without complaint. The two ranges are also built by separate code paths, so the rules for slots and order are written twice. All non-empty cases should follow one rule: keys unique across the whole switch, document order kept, five per block, and the default on the last block. A duplicate key anywhere should fail the conversion.

Today `_convert` walks the children of the switch block in a single pass and handles cases in two ways depending on how many non-empty cases it has already seen. While `result.AllCasesKeys.Count()` is below five, it writes the key into the next free `ConditionN` property of the head and calls `result.AddToCase` right there in the loop. From the sixth case on, it stores the case in `extraCasesDic`, and only on that path does `Should.False(() => extraCasesDic.ContainsKey(childKey))` guard against duplicates. After the loop a second piece of code walks `extraCasesDic` with its own counter, creates a nested `SwitchCase` every fifth entry and fills conditions with `count % 5`.

The duplicate check therefore covers only part of the switch. Take a switch with keys A, B, A. All three are among the first five, so the root head gets Condition1 = A, Condition2 = B, Condition3 = A, and `AddToCase` receives key A twice. What `AddToCase` does with a repeated key is defined elsewhere. It probably merges the two bodies or lets one replace the other, but either way the head now shows two identical conditions and nothing has failed. Now take A, B, C, D, E, F, A. The first five fill the root. F and the second A go into `extraCasesDic`, which has never seen A because the root keys were never put in it. The nested switch gets Condition1 = F and Condition2 = A. The output has a case that can never be reached, and the converter accepts it silently.

The cause is structural, not a single missing condition. Uniqueness is tracked in a dictionary that holds only the overflow. The root cases are tracked through `AllCasesKeys`, which the rule reads only for its count. Adding a second `Should.False` against `AllCasesKeys` in the first branch would close one hole. The cross-boundary case would still need the extras check to consult the root as well, and the slot arithmetic would stay duplicated across two loops. I would rather have one ordered collection of every non-empty case and one set of every key seen, and check each new key against that set no matter where the case will end up.

So the loop only converts and collects. Default handling and the `Switch.Expression` child stay exactly as they are. Empty results are still skipped before they take a slot. Every other case is checked against a `HashSet<string>` of keys, added to it, and appended to a `List<KeyValuePair<string, RuleConvertResult>>`. A list also makes the order explicit. The present code relies on `Dictionary` enumeration following insertion order, which holds in practice when nothing is removed but is not part of its contract.

Distribution then happens in one place, after the statement is known. I move it into a private static helper that walks the list by overall index. The slot is `index % CasesPerBlock`. When the slot is 0 and the index is above 0, a fresh nested switch is appended under the current block and becomes the current block. The root therefore takes indices 0 to 4, the first nested switch 5 to 9, and so on, which is the layout the present code produces for unique keys. The helper returns the last block, and the default is attached there. With five or fewer cases that block is the root itself, so the separate early-return branch for an empty overflow is no longer needed. The default ends up as a plain result of the root in that case, as before.

Creating a nested block goes into a second small helper. It builds the `SwitchCase` item from `contex.BlocksPalette`, sets `Parent` to the root and `IdRef` from the block exactly as today, copies the root's converted `Statement`, and adds the new block to the previous one with `AddResult`. I keep `Parent = root` on purpose, even though the nesting runs through the previous block. That is what the present code does, and changing it would alter the result tree that later stages probably walk. The magic five becomes a `CasesPerBlock` constant so the comment, the modulo and the block boundary all refer to the same number.

One timing difference needs care. The first five cases used to be added to the root during the loop. Now all cases are added after it, once every child has been converted. A child rule receives `ParentResult = result` and could in principle look at the root's cases while it converts. Nothing in this rule suggests that, and case bodies probably only read the parent for expression context, so I expect no visible effect. It is still the one place where ordering has moved. The statement is also set before any condition now, but the fallback to the `Expression` attribute depends only on the head's `Statement` and the attribute, not on conditions, so that order does not matter.

The `in` modifiers need a little attention. `AddToCase` is called with `in` on the first path and without it on the second. In the helper I copy key and value into locals and pass them with `in`, because the `KeyValuePair` properties cannot be passed by reference directly. `AddResult` keeps its existing forms: plain for the nested block and `in` for the default.

Under the new code, A, B, A fails the duplicate check when the third case arrives, and A, B, C, D, E, F, A fails on the seventh. Twelve unique keys K1 to K12 give the same shape as before. The root holds Condition1 to Condition5 = K1 to K5. The first nested switch holds K6 to K10, with K8 at index 7 in Condition3. The second nested switch holds K11 and K12 in Condition1 and Condition2 and also receives the default. Seven unique keys give the root five conditions and one nested switch with K6 and K7 plus the default, again matching today.

A null key would come through if `GetAttribute("Key")` returns null for a case without a key. Today such a case among the first five is written to a condition slot, while the same case as the sixth or later throws from `Dictionary.ContainsKey`. A `HashSet<string>` accepts null, so the key is now handled the same way at every position, and a second null key trips the duplicate check. That is a difference a caller could notice, and it is the consistent outcome the task asks for.

The header comment gains a sentence saying that keys must be unique across the whole switch. The comments inside the method that described the two separate paths are replaced by ones describing the single distribution and where the default lands. The remark about a second `Switch.Expression` failing the check stays true, because that branch is untouched.

Tests should fix several points. A duplicate inside the first five must fail. A duplicate that straddles the root and a nested block must fail. Zero, five, six, ten, eleven and twelve unique cases must produce the same block count, condition slots and default placement as now. An empty case in the middle must not shift later keys out of order. Each nested head's `Statement` must equal the root's, whether it came from a `Switch.Expression` child or from the attribute fallback. A switch whose only child is `Switch.Default` must still yield a root with the default attached and no nested block.

@@ -3,7 +3,7 @@
  * to five case conditions. The default branch and the Switch.Expression child are handled apart
  * from the cases. Cases beyond the fifth go into a chain of nested SwitchCase blocks, five per
  * block, each repeating the same expression. The default result is attached to the last block of
- * that chain.
+ * that chain. Case keys must be unique across the whole switch, root and nested blocks alike.
  */
 namespace UiPathCnv.Business.ConvertRules
 {
@@ -16,6 +16,9 @@
 
     internal class SwitchRule : Rule<SwitchRule>
     {
+        // Number of case conditions a single SwitchCase head can carry.
+        private const int CasesPerBlock = 5;
+
         protected override RuleConvertResult _convert(UiPath.Models.XBlock xBlock, ConvertContext contex, in OptionalContext options)
         {
             _checkIsRuleMatched(in xBlock);
@@ -27,7 +30,9 @@
             // all cases.
             RuleConvertResult defaultResult = null;
             _setDisplayName(result, xBlock);
-            Dictionary<string, RuleConvertResult> extraCasesDic = new();
+            // Non-empty cases in document order, with every key seen so far.
+            List<KeyValuePair<string, RuleConvertResult>> cases = new();
+            HashSet<string> caseKeys = new();
 
             foreach (var xChild in xBlock.Children)
             {
@@ -58,17 +63,11 @@
                 {
                     continue;
                 }
-                // The first five non-empty cases fill Condition1 to Condition5 on the head, in
-                // order. Later ones are collected by key, which must be unique.
-                if (result.AllCasesKeys.Count() < 5)
-                {
-                    result.HeadItem.Content.Properties[$"Condition{result.AllCasesKeys.Count() + 1}"].Value = childKey;
-                    result.AddToCase(in childKey, in chRes);
-                    continue;
-                }
-
-                Should.False(() => extraCasesDic.ContainsKey(childKey));
-                extraCasesDic[childKey] = chRes;
+                // Every non-empty case is kept in order. A key may occur only once in the whole
+                // switch, whether it lands on the root or on a nested block.
+                Should.False(() => caseKeys.Contains(childKey));
+                caseKeys.Add(childKey);
+                cases.Add(new KeyValuePair<string, RuleConvertResult>(childKey, chRes));
             }
 
             // Without a Switch.Expression child the expression is the Expression attribute.
@@ -77,45 +76,49 @@
                 result.HeadItem.Content.Properties["Statement"].Value = _getAttributeValue("Expression", xBlock, contex, options.ParentResult).Expression;
             }
 
-            // With five or fewer cases, the default becomes a plain result of the root switch.
-            if (extraCasesDic.Count == 0)
-            {
-                if (defaultResult is not null)
-                {
-                    result.AddResult(in defaultResult);
-                }
-                return result;
-            }
+            // Cases are spread five per block: the root takes the first five, and every further
+            // five start a new nested switch added under the previous one. With 12 cases, 5 sit
+            // on the root, 5 on the first nested switch and 2 on the second.
+            SwitchConvertResult lastBlock = _distributeCases(result, cases, xBlock, contex);
 
-            // Every fifth extra case starts a new nested switch, added under the previous one.
-            // With 12 cases, 5 sit on the root, 5 on the first nested switch and 2 on the second,
-            // which also receives the default.
-            int count = 0;
-            SwitchConvertResult parentSwitchRes = result;
-            foreach (var elem in extraCasesDic)
-            {
-                // The position within the current block gives the condition slot, e.g. count 7
-                // uses Condition3.
-                var i = count % 5;
-                if (i == 0)
-                {
-                    SwitchConvertResult newCaseParent = new SwitchConvertResult()
-                    { HeadItem = DesignerItem.Create(contex.BlocksPalette, "SwitchCase"), 
-                        Parent = result, IdRef = xBlock.IdRef };
-                    // Each nested switch repeats the root's already converted statement.
-                    newCaseParent.HeadItem.Content.Properties["Statement"].Value = result.HeadItem.Content.Properties["Statement"].Value;
-                    parentSwitchRes.AddResult(newCaseParent);
-                    parentSwitchRes = newCaseParent;
-                }
-                parentSwitchRes.HeadItem.Content.Properties[$"Condition{i + 1}"].Value = elem.Key;
-                parentSwitchRes.AddToCase(elem.Key, elem.Value);
-                count++;
-            }
+            // The default is a plain result of the last block of the chain, which is the root
+            // itself when there are five or fewer cases.
             if (defaultResult is not null)
             {
-                parentSwitchRes.AddResult(in defaultResult);
+                lastBlock.AddResult(in defaultResult);
             }
             return result;
         }
+
+        private static SwitchConvertResult _distributeCases(SwitchConvertResult root, List<KeyValuePair<string, RuleConvertResult>> cases, UiPath.Models.XBlock xBlock, ConvertContext contex)
+        {
+            SwitchConvertResult block = root;
+            for (int index = 0; index < cases.Count; index++)
+            {
+                // The position within the current block gives the condition slot, e.g. index 7
+                // uses Condition3 of the first nested switch.
+                var slot = index % CasesPerBlock;
+                if (slot == 0 && index > 0)
+                {
+                    block = _appendNestedSwitch(root, block, xBlock, contex);
+                }
+                var key = cases[index].Key;
+                var caseResult = cases[index].Value;
+                block.HeadItem.Content.Properties[$"Condition{slot + 1}"].Value = key;
+                block.AddToCase(in key, in caseResult);
+            }
+            return block;
+        }
+
+        private static SwitchConvertResult _appendNestedSwitch(SwitchConvertResult root, SwitchConvertResult previous, UiPath.Models.XBlock xBlock, ConvertContext contex)
+        {
+            SwitchConvertResult nested = new SwitchConvertResult()
+            { HeadItem = DesignerItem.Create(contex.BlocksPalette, "SwitchCase"), 
+                Parent = root, IdRef = xBlock.IdRef };
+            // Each nested switch repeats the root's already converted statement.
+            nested.HeadItem.Content.Properties["Statement"].Value = root.HeadItem.Content.Properties["Statement"].Value;
+            previous.AddResult(nested);
+            return nested;
+        }
     }
 }
